One damaged line in the store makes the whole store unusable. A line cut off by a power loss, or edited by hand, stops the read with an exception. Reading, counting, the extraction-due check and extraction itself all fail, so old entries can never be moved out again. The readable entries should still be returned, counted and extractable. The unreadable lines must not be silently thrown away, because this holds audit and alarm history. They should stay in the file where they were found and never be exported. There should also be a way to ask how many such lines exist.

Today ReadAllUnlocked walks every monthly file in ordinal order and passes each non-blank line to JsonSerializer.Deserialize. A literal null is skipped. Anything that is not valid JSON for T throws, and the comment says so openly. Nothing between that call and the public members catches the exception. So ReadAll, Count, ExtractionDue and Extract all fail whenever any line in any month is unreadable.

Extract is the worst of these. Its call to ReadAllUnlocked sits before the try block, so the JsonException goes straight to the caller. The store then cannot shrink. AuditLog and AlarmHistory both pass ExtractionDue and Extract through, so both logs are stuck as soon as one line is bad. In an append-only log that runs for months, a torn final line after a hard power-off is not exotic.

I want reads to pass over such a line instead of failing. I am careful about what "pass over" means, because Extract does more than read. After a verified export it calls Retain with the kept entries, and Retain deletes every matching file it did not rewrite. If reads simply skipped bad lines, the next extraction would rewrite each month from the parsed entries only. The bad lines would vanish without ever having been exported. For a store whose whole point is that entries leave only through a checked export, that is not acceptable, even for lines nobody can parse.

So the plan has two halves. ReadAllUnlocked gets an optional list. When the list is supplied, it collects each unreadable line together with the path of the file it came from. Retain takes that list and writes each line back, unchanged, into its original file.

I catch only JsonException. An IOException while opening or reading a file should still fail loudly. That is a different problem, and hiding it would make a missing disk look like an empty store.

The public reads (ReadAll, Count and ExtractionDue through Count) pass no list. They just skip the bad lines. That fixes the reads, but it would leave the bad lines invisible to everyone. I add one small public method, CountUnreadable. It takes the lock, reads with a collecting list, and returns how many lines were collected. It sits next to Count, so a diagnostics page or a startup check can report the damage without learning the file layout.

Blank lines stay ignored and are not counted. A literal null line is still skipped and still does not count as unreadable. That keeps the existing comment true and matches how Retain has always treated it: it is not a kept entry, so it is not rewritten.

Retain has to change shape to carry the unreadable lines. Today it groups the kept entries by their own UTC month, writes one temp file per month beside the store, moves each temp over its target, and deletes the other matching files. Instead of a GroupBy over entries, I build an ordinal dictionary from target path to lines. Kept entries go in under the path built from their month, exactly as before. Each unreadable line is then appended under the path it was read from.

Everything else stays as it is. Each dictionary key still gets a temp file written first, and then a Move with overwrite. Any matching file not among the keys is deleted. So a write error before the moves still leaves every monthly file as it was. A small static helper fetches or creates the list for a path, and a private nested record holds the file and line pair.

One detail needs care. The path of an unreadable line comes from Directory.GetFiles, while the kept-entry paths come from Path.Combine on the same resolved directory. If those two ever spelled the same file differently, there would be two keys and two temp files for one target. The existing Except in Retain already relies on these spellings matching. Without that, it would delete the files it had just written. So I inherit an assumption the code already makes rather than adding a new one.

Within a rewritten file, readable entries come first and unreadable lines follow them. The original interleaving is lost. Rewriting already regroups entries across files, so order inside a file was never preserved. Since the unreadable lines are skipped on every read, their position does not matter. A useful side effect is that File.WriteAllLines ends each preserved line with a newline, so a torn last line gets properly terminated.

A month whose file held only unreadable lines now survives extraction: it becomes a key and is rewritten with just those lines. Today such a file would never reach Retain, because the read throws first. The example comment in Retain has to say this. Its follow-up comment, which says months with no kept entries lose their file, becomes false as written. It now has to say that months with neither kept entries nor unreadable lines lose theirs. The summary at the top of the file should also say that reads pass over invalid lines and that extraction puts them back.

I considered other ways suggested by the code. I could keep throwing but add the file and line number to the message. That helps diagnosis but still leaves extraction blocked until someone edits the files by hand. I could add a switch to ProtectedStoreOptions, but that type lives elsewhere. Tolerance here is not something anyone should turn off, since the failure mode it prevents is a store that can never be extracted. I could also move bad lines into a separate quarantine file. A name like the prefix plus "-corrupt.jsonl" would itself match the read glob. Any other name would need its own rules in Retain's delete pass. Putting the lines back where they were found needs no new file names at all.

Here is a worked example with a cutoff at the tenth of March. The March file holds a valid entry from the third, a line cut off partway through its object, and a valid entry from the twentieth.

Under the present code, Extract throws a JsonException at the read. ReadAll and ExtractionDue throw as well. Nothing is exported or removed, and the same thing happens on every later attempt.

Under the new code, ReadAll returns the two valid entries, and CountUnreadable returns 1. Extract exports the entry from the third, checks that the destination has one non-blank line, and returns Deleted true. The March file is then rewritten with the entry from the twentieth, followed by the cut-off line exactly as it was. If the same March file held only the cut-off line, extraction would report NOTHING_IN_RANGE, and the file would be left alone.

A test should build a directory by hand. It should include a month file that mixes valid entries, a garbage line, a blank line and a literal null, plus a second month file that contains only garbage. It should then assert several things:

- ReadAll returns only the valid entries.
- CountUnreadable counts the garbage lines but not the blank or null lines.
- After an extraction covering part of the first month, the export contains no garbage.
- Each garbage line is still present, byte for byte, in its original file.
- The garbage-only file still exists.
- A later extraction still works and still leaves the garbage in place.

@@ -2,9 +2,10 @@
  * Keeps entries as JSON lines in files named by a configured prefix and a UTC year-month, under an
  * options directory resolved against the content root. All file work runs under one lock, so
  * appends, reads and extractions never interleave. Append writes to the current month's file and
- * swallows any error, and reads merge every matching file in ordinal name order. Extraction runs
- * only with a trusted clock: it exports entries at or before the cutoff, counts the exported
- * lines, and only on a match rewrites the store with the rest.
+ * swallows any error, and reads merge every matching file in ordinal name order, passing over lines
+ * that are not valid entries. Extraction runs only with a trusted clock: it exports entries at or
+ * before the cutoff, counts the exported lines, and only on a match rewrites the store with the
+ * rest, putting unreadable lines back, unchanged, into the file they were found in.
  */
 using System.Globalization;
 using System.Text;
@@ -83,6 +84,20 @@
 
     public int Count() => ReadAll().Count;
 
+    /// <summary>
+    /// Counts the non-blank lines that could not be read as entries. They are left out of ReadAll
+    /// and Count, are never exported, and survive extraction in the file they were found in.
+    /// </summary>
+    public int CountUnreadable()
+    {
+        lock (_gate)
+        {
+            var unreadable = new List<UnreadableLine>();
+            ReadAllUnlocked(unreadable);
+            return unreadable.Count;
+        }
+    }
+
     public ExtractionResult Extract(DateTimeOffset olderThanUtc, string destination)
     {
         lock (_gate)
@@ -94,7 +109,8 @@
                 return new ExtractionResult(0, destination, false, "CLOCK_NOT_TRUSTED");
             }
 
-            var all = ReadAllUnlocked();
+            var unreadable = new List<UnreadableLine>();
+            var all = ReadAllUnlocked(unreadable);
             // The cutoff is inclusive, and the kept set below uses the strict opposite, so each
             // entry falls on exactly one side.
             var extracted = all.Where(e => _timestampOf(e) <= olderThanUtc).ToList();
@@ -120,7 +136,7 @@
 
                 // The store is rewritten only after verification. If the rewrite throws, the result
                 // reports EXPORT_FAILED and the store's files hold every entry still.
-                Retain(all.Where(e => _timestampOf(e) > olderThanUtc).ToList());
+                Retain(all.Where(e => _timestampOf(e) > olderThanUtc).ToList(), unreadable);
                 // Deleted is true only here, and AlarmHistory audits only on that flag.
                 return new ExtractionResult(extracted.Count, destination, true, null);
             }
@@ -149,7 +165,7 @@
         return Path.IsPathRooted(directory) ? directory : Path.Combine(_contentRoot, directory);
     }
 
-    private List<T> ReadAllUnlocked()
+    private List<T> ReadAllUnlocked(List<UnreadableLine>? unreadable = null)
     {
         var directory = ResolveDirectory();
         var entries = new List<T>();
@@ -167,9 +183,20 @@
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
 
-                // A literal null line gives null and is skipped; malformed JSON throws out of the
-                // read.
-                var entry = JsonSerializer.Deserialize<T>(line, DiagnosticLogJson.Options);
+                // A literal null line gives null and is skipped. A line that is not valid JSON for
+                // T is passed over too, so one torn write cannot hide every other entry; a caller
+                // that supplies a list gets such lines with their file, to keep them.
+                T? entry;
+                try
+                {
+                    entry = JsonSerializer.Deserialize<T>(line, DiagnosticLogJson.Options);
+                }
+                catch (JsonException)
+                {
+                    unreadable?.Add(new UnreadableLine(file, line));
+                    continue;
+                }
+
                 if (entry is not null)
                 {
                     entries.Add(entry);
@@ -180,27 +207,51 @@
         return entries;
     }
 
-    private void Retain(IReadOnlyList<T> keep)
+    /// <summary>A stored line that could not be read as an entry, with the file it came from.</summary>
+    private sealed record UnreadableLine(string File, string Line);
+
+    private static List<string> LinesFor(Dictionary<string, List<string>> contents, string path)
+    {
+        if (!contents.TryGetValue(path, out var lines))
+        {
+            lines = new List<string>();
+            contents[path] = lines;
+        }
+
+        return lines;
+    }
+
+    private void Retain(IReadOnlyList<T> keep, IReadOnlyList<UnreadableLine> unreadable)
     {
         var directory = ResolveDirectory();
         var fileName = _options.CurrentValue.FileName;
 
-        // Entries are regrouped by their own UTC month and written beside the store first, so a
-        // write error leaves every monthly file as it was.
+        // Entries are regrouped by their own UTC month; unreadable lines go back, unchanged and
+        // after the entries, into the file they were read from. Everything is written beside the
+        // store first, so a write error leaves every monthly file as it was.
+        var contents = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var entry in keep)
+        {
+            var month = _timestampOf(entry).UtcDateTime.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            var path = Path.Combine(directory, fileName + "-" + month + ".jsonl");
+            LinesFor(contents, path).Add(JsonSerializer.Serialize(entry, DiagnosticLogJson.Options));
+        }
+        foreach (var line in unreadable)
+        {
+            LinesFor(contents, line.File).Add(line.Line);
+        }
+
+        // Example: kept entries from March and May give two temp files, and an April file, if
+        // present, is then deleted unless it held unreadable lines, which alone are written back.
         var rewritten = new List<string>();
-        // Example: kept entries from March and May give two temp files, and an April file, if
-        // present, is then deleted.
-        foreach (var month in keep.GroupBy(e => _timestampOf(e).UtcDateTime.ToString("yyyyMM", CultureInfo.InvariantCulture)))
-        {
-            var path = Path.Combine(directory, fileName + "-" + month.Key + ".jsonl");
-            File.WriteAllLines(
-                path + ".tmp",
-                month.Select(e => JsonSerializer.Serialize(e, DiagnosticLogJson.Options)),
-                new UTF8Encoding(false));
+        foreach (var (path, lines) in contents)
+        {
+            File.WriteAllLines(path + ".tmp", lines, new UTF8Encoding(false));
             rewritten.Add(path);
         }
 
-        // Each rewritten month then replaces its file; months with no kept entries lose theirs.
+        // Each rewritten file then replaces its original; months with neither kept entries nor
+        // unreadable lines lose theirs.
         foreach (var path in rewritten)
         {
             File.Move(path + ".tmp", path, overwrite: true);
